The header fits its canvas scaler to the screen shape only once, when it starts. If the screen size changes after that, for example on a device rotation, a resized window on desktop or in the editor, or split-screen on a tablet, the header keeps the old width/height match and its buttons can be laid out too large or too small. This is also true if the size changes while the header is hidden. The header should refit whenever the screen size changes, using the same threshold as now, and it should already be fitted when it is shown again.

Today the scaler matching lives inline at the top of `Start`. It reads `Screen.width` and `Screen.height`, divides them, and sets `_scalar.matchWidthOrHeight` to 1 when the ratio is at or above 0.57f. Otherwise an `else if (aspectRatio <= 0.57f)` branch sets it to 0. Each branch logs the new value. Nothing ever runs this again, so the match is frozen at whatever shape the screen had in the first frame the header was alive.

That is the cause of the problem. A canvas scaler that matches width in portrait and never switches keeps scaling by width after a rotation to landscape, so the header grows to fill a much wider reference. Whether the app locks orientation is a project setting I can't rule on from here. Desktop windows, the editor game view and split-screen change size anyway, and the header is a screen that stays around across navigation, so a one-time fit is the wrong life span for this.

Take two example inputs. With a 1080×1920 screen the ratio is 0.5625, which is below 0.57, so both today and after the change the match is 0 (width). If that device then rotates to 1920×1080, the ratio is about 1.78. Today the match stays 0 because `Start` has already run. With the change, the next frame sees the new size and sets the match to 1 (height), which is what `Start` would have chosen had the app launched in landscape. At exactly 0.57 both the old and the new code choose 1, because the first test is `>=`.

I'm pulling the fit into its own private method and calling it from `Start` where the inline block was. I'm adding an `Update` that compares the current screen size with the size last fitted to and refits only when they differ. That is two integer comparisons per frame, which is negligible, and the fit itself, including its log line, runs only on an actual change.

I considered `OnRectTransformDimensionsChange` as the trigger instead. It fires for the RectTransform the presenter sits on, and I can't be sure that is the scaler's canvas root. It may not fire for a size change that does not resize this particular rect. Polling the screen size measures exactly the input the fit depends on, so it cannot drift from it.

There is one gap polling alone leaves. When the store hides the header with `gameObject.SetActive(false)`, Unity stops calling `Update`. A rotation made while the header is hidden would then be picked up only on the first frame after it reappears, and that frame would show the stale layout. So the store subscription calls the fit right after `gameObject.SetActive(true)`. The remembered size is updated there as well, so the following `Update` sees no difference and does nothing more.

With the fit now running many times, I'm also removing the awkward double test. The `else if (aspectRatio <= 0.57f)` is always true when reached, except for NaN. It becomes a single choice: 1 when the ratio is at or above the threshold, else 0. The 0.57 value moves into a named constant next to the fields, and the comment explaining that it matches the summary screen moves with it. The `Start` comment now says where the refitting happens. The log text is unchanged and still prints the new match each time a fit applies.

Repeated fitting also raises an edge case the one-time fit could mostly ignore: a zero-sized screen, which some platforms report for a minimized window. Dividing by a zero height gives infinity (match 1) or, with both sizes zero, NaN, and under the old branches NaN set nothing at all. The new method returns early when either size is zero or less and does not record that size. The first real size after restoring then triggers a proper fit. The integer division is done in float, as before, by casting the width.

Nothing outside the class has to change. `GameScene` builds the header through `Screen<HeaderScreenViewModel, HeaderPresenter>("HeaderScreen")`, and none of the members it could depend on are renamed. The disposables, the back-button handling and the store subscription otherwise behave as they do now. `_scalar` is injected before `Start`, and `Update` only begins after `Start`, so the fit never runs without it. The call in the subscription also comes after `Start` has set the subscription up.

A test should pin down several cases. With the threshold at 0.57, a 1080×1920 screen gives 0 and 1920×1080 gives 1. A ratio of exactly 0.57 gives 1. Changing the reported screen size between frames changes the match on the next `Update`. An unchanged size does not reassign or log. A size change while the header is inactive is applied as soon as the store marks the header ACTIVE, before the next frame. A zero width or height leaves the current match untouched and is retried once a real size appears.

The file's header comment says the presenter fits the scaler "at start". That stays true but is now incomplete, so I'm extending it to say the scaler is also refitted when the screen size changes and when the header is shown again. That way the summary matches what the class does.

@@ -1,5 +1,6 @@
 /*
- * Controls the header bar. At start it fits the canvas scaler to the screen shape, then adds the
+ * Controls the header bar. At start it fits the canvas scaler to the screen shape, refitting it
+ * whenever the screen size changes and whenever the header is shown again. It then adds the
  * back-button handler and a store subscription to one shared disposable that Dispose or OnDestroy
  * releases. The store subscription shows or hides the header when the active-display state
  * changes.
@@ -17,31 +18,23 @@
 {
 	public class HeaderPresenter : MonoBehaviour, IDisposable
 	{
+		// Uses the same threshold as the summary screen: at or above it the scaler matches
+		// height (1), and below it matches width (0).
+		private const float ScalarMatchAspectThreshold = 0.57f;
+
 		private CompositeDisposable _OnClickDisposables;
 		[Inject]
 		private HeaderScreenViewModel _ViewModel;
 		[Inject(Id = "HeaderScalar")]
 		private CanvasScaler _scalar;
+		// Screen size the scaler was last fitted to; 0 until the first fit.
+		private int _fittedScreenWidth;
+		private int _fittedScreenHeight;
 
 		void Start()
 		{
-			//scalar matching
-			float width = Screen.width;
-			float height = Screen.height;
-			float aspectRatio = width / height;
-
-			// Uses the same 0.57 threshold as the summary screen: at or above it the scaler
-			// matches height (1), and below it matches width (0).
-			if (aspectRatio >= 0.57f)
-			{
-				this._scalar.matchWidthOrHeight = 1;
-				Debug.Log("=====================Scalar matching ==================="+ this._scalar.matchWidthOrHeight.ToString());
-			}
-			else if (aspectRatio <= 0.57f)
-			{
-				this._scalar.matchWidthOrHeight = 0;
-				Debug.Log("=====================Scalar matching ===================" + this._scalar.matchWidthOrHeight.ToString());
-			}
+			//scalar matching; Update refits it whenever the screen size changes.
+			FitScalarToScreen();
 
 			// Must exist before HeaderButtonHandlers and the store subscription add to it.
 			_OnClickDisposables = new CompositeDisposable();
@@ -51,10 +44,25 @@
 			Subscribe((state) => {
 				if (LPUnidux.LPStore.State.ActiveDisplay.HeaderDisplayStatus == ActiveDisplayState.DisplayStatus.ACTIVE) {
 					gameObject.SetActive(true);
+					// Update does not run while the header is hidden, so catch up on any
+					// size change made meanwhile before the header is drawn.
+					FitScalarToScreen();
 				} else if (LPUnidux.LPStore.State.ActiveDisplay.HeaderDisplayStatus == ActiveDisplayState.DisplayStatus.INACTIVE) {
 					gameObject.SetActive(false);
 				}
 			}).AddTo(_OnClickDisposables);
+		}
+
+		/// <summary>
+		/// Refits the scaler when the screen size changes, such as after a rotation or a window
+		/// resize.
+		/// </summary>
+		void Update()
+		{
+			if (Screen.width != _fittedScreenWidth || Screen.height != _fittedScreenHeight)
+			{
+				FitScalarToScreen();
+			}
 		}
 
 		public void Dispose()
@@ -69,6 +77,26 @@
 		private void OnDestroy()
 		{
 			_OnClickDisposables?.Dispose();
+		}
+
+		/// <summary>
+		/// Matches the canvas scaler to the current screen shape and remembers the size it was
+		/// fitted to. A zero-sized screen, such as a minimized window, is left for a later fit.
+		/// </summary>
+		private void FitScalarToScreen()
+		{
+			int width = Screen.width;
+			int height = Screen.height;
+			if (width <= 0 || height <= 0)
+			{
+				return;
+			}
+			_fittedScreenWidth = width;
+			_fittedScreenHeight = height;
+
+			float aspectRatio = (float)width / height;
+			this._scalar.matchWidthOrHeight = aspectRatio >= ScalarMatchAspectThreshold ? 1f : 0f;
+			Debug.Log("=====================Scalar matching ===================" + this._scalar.matchWidthOrHeight.ToString());
 		}
 
 		private void HeaderButtonHandlers()
